A poster slide for a limited-time discount gives no sign that the offer is about to close. It also keeps advertising after the offer has ended: the discount stays up beside a countdown stuck at 00:00:00, which misleads players. In the last hour, the countdown digits should stand out in a different colour, red unless a designer picks another on the slide. Once the offer ends, the discount and countdown should disappear, both on a slide already on screen and on one set up late. Digits, other slides and tapping stay as they are.

A charge_package slide has two moments at which it works out its countdown. Init does it when the slide is filled, and Update does it again on every refresh. Both hold the same arithmetic: they compare data.end_time with TimeUtil.Now, split the difference into hours, minutes and seconds, and write three labels. If the end time is not in the future, both write "00" three times. Neither looks at how much time is left beyond that, so an offer with five days to go and one with five minutes to go look alike apart from the digits.

The ended case is the worse half. Init switches objTime on for every charge_package slide, whatever the end time is, and writes the discount from data.itemid. When the time runs out, Update only changes digits, so objTime stays on. A slide with an itemid of 30 therefore goes on saying 30%OFF above three pairs of zeros for as long as it is displayed. A slide that is set up after its offer has ended starts out in that state.

The cause is that the code treats the end of an offer as a number to print and not as a state of the slide. I want one place that decides which state the offer is in: running, in its last hour, or ended. Adding that decision to both existing copies would mean keeping two sets of rules in step by hand, so I move the countdown into RefreshOffer and have Init and Update both call it. That also means a slide is right from its first frame and does not have to wait for the first refresh.

For the ended state I hide objTime. That is what Init already does for a slide of any other system, in its else branch, so the look without an offer is one the prefab already has to support. That branch leaves lblDiscount alone, from which I infer that the discount label probably sits under objTime; otherwise a plain slide would show whatever text the label carries. This needs a look in the prefab, because the discount only disappears with the countdown if that holds. The alternative is to blank each label, but that would leave any frame or separators inside the block standing on their own.

I do not hide the whole slide. Main_ctrl keeps a list of these controls and compares each one's data.id and data.start_time with the current slides, so which slides exist is decided there. A slide that deactivated itself could leave a gap in that list's layout, and its own Update would stop running as well. Leaving the background up and dropping only the offer block stays within this class's job. What a tap on an ended offer should do is a separate question, and I leave the tap handling untouched.

The last hour begins when fewer than 3600 seconds remain, with a strict comparison. At exactly 3600 seconds the labels read 01:00:00 and keep their normal colour; at 3599 they read 00:59:59 and change. The colour thus switches together with the hour label reaching 00, which is easy to explain and to check by eye. A threshold that included 3600 would colour one second in which the slide still says a full hour.

Two offers show the difference. With 7384 seconds left, the present lines give 2 hours, then 184 / 60 = 3 minutes, then 4 seconds, so the labels read 02:03:04. The new arithmetic uses remainders, 7384 % 3600 / 60 and 7384 % 60, and gives the same 02:03:04 in the normal colour. With 3540 seconds left both versions read 00:59:00, but the new one draws it in closingColor. When TimeUtil.Now equals data.end_time, the present lines show 00:00:00 next to the discount, and the new ones switch objTime off.

The normal colour must not be a constant in code, because the labels already have colours set on them and those must survive. I read the three colours from the labels once, before the first time any is changed, and keep them in normalColors. Each label has its own entry, since nothing guarantees that the three match. Init can run again on the same control with new data, and the colour is set on every refresh in both directions, so a control that was red for one offer goes back to its own colours when it is given an offer with days to go.

One limit follows from that. normalColors is private and not serialized, so an object cloned from a slide that is already red would read red as its normal colour. Cloning from an untouched prefab is the usual way and is safe; whether slides are made like that still has to be checked. closingColor is a public field with a red default, so existing prefabs should pick up red without being resaved, and a designer can change it where red clashes with the artwork.

The subtraction is on uint values, so the guard against an end time in the past has to stay ahead of it. I read TimeUtil.Now once into a local and use it for both the comparison and the subtraction, which keeps the two consistent. RefreshOffer also switches objTime on each time the offer is found running. If the clock is corrected backwards after the block has been hidden, the block returns at the next refresh with correct digits.

An end_time of 0 counts as ended, just as it falls into the zeros branch today. The visible result changes, though: such a slide now loses its discount instead of showing it above zeros. If any charge_package entry is meant to run without an end, its data would need a real end time. Offers of 100 hours or more still print three hour digits, because the D2 format only sets a minimum width.

Tests should pin the boundaries: 3600 seconds left keeps the label colours, 3599 applies closingColor, 1 still shows 00:00:01, and 0 leaves objTime inactive, through Init as well as through a later refresh. One more case should run Init twice on a single control, first with an offer in its last hour and then with a long one, and expect the original colours back. A slide of another system should still end up with objTime off.

@@ -1,7 +1,8 @@
 /*
  * Shows one poster slide from Database._poster_slide and sends a tap to the matching screen. Init
  * loads the background and, for charge_package slides, shows the discount and an
- * hour-minute-second countdown, which Update then keeps refreshing.
+ * hour-minute-second countdown, which Update then keeps refreshing. The countdown changes
+ * colour in the last hour, and the discount and countdown are hidden once the offer has ended.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public UILabel lblHour;
 	public UILabel lblMinute;
 	public UILabel lblSecond;
+	// Colour of the countdown while less than CLOSING_SECONDS remain.
+	public Color closingColor = Color.red;
+	private const uint CLOSING_SECONDS = 3600;
+	// The labels' own colours for hour, minute and second, read before the first change.
+	private Color[] normalColors;
 	public void Init(BaseUI ui, Database._poster_slide _data)
 	{
 		data = _data;
@@ -23,32 +29,31 @@
 			texBG.mainTexture = ui.LoadTexture("icon/" + data.image);
 		if (data.system == "charge_package")
 		{
-			objTime.SetActive(true);
 			// itemid is shown as the discount, so 30 gives 30%OFF.
 			lblDiscount.text = data.itemid + "%OFF";
-			// The countdown uses the same steps as Update, so the labels are filled before the
-			// first refresh.
-			if (data.end_time > TimeUtil.Now)
-			{
-				uint timeEllapse = data.end_time - TimeUtil.Now;
-				uint hour = timeEllapse / 3600;
-				lblHour.text = string.Format("{0:D2}", hour);
-				uint minute = (timeEllapse - hour * 3600) / 60;
-				lblMinute.text = string.Format("{0:D2}", minute);
-				uint second = timeEllapse - hour * 3600 - minute * 60;
-				lblSecond.text = string.Format("{0:D2}", second);
-			}
-			else
-			{
-				lblHour.text = "00";
-				lblMinute.text = "00";
-				lblSecond.text = "00";
-			}
+			// Called here too, so the slide is right before the first refresh.
+			RefreshOffer();
 		}
 		else
 			objTime.SetActive(false);
 		// The slide is activated only after its content is set.
 		gameObject.SetActive(true);
+	}
+	// Shows the countdown while the offer runs. Once it has ended, objTime is hidden, as on slides
+	// without an offer.
+	private void RefreshOffer()
+	{
+		uint now = TimeUtil.Now;
+		// This check also keeps the uint subtraction below from wrapping.
+		if (data.end_time <= now)
+		{
+			objTime.SetActive(false);
+			return;
+		}
+		uint timeLeft = data.end_time - now;
+		SetCountdownText(timeLeft);
+		SetCountdownColor(timeLeft < CLOSING_SECONDS);
+		objTime.SetActive(true);
 	}
 	public void GotoWhere()
 	{
@@ -87,6 +92,21 @@
 			UIManager.getUI<GameEventUI>().MyLoading("ptevent", 0);
 		}
 	}
+	// For example, 59 seconds left shows 00:00:59.
+	private void SetCountdownText(uint timeLeft)
+	{
+		lblHour.text = string.Format("{0:D2}", timeLeft / 3600);
+		lblMinute.text = string.Format("{0:D2}", timeLeft % 3600 / 60);
+		lblSecond.text = string.Format("{0:D2}", timeLeft % 60);
+	}
+	private void SetCountdownColor(bool closing)
+	{
+		if (normalColors == null)
+			normalColors = new Color[] { lblHour.color, lblMinute.color, lblSecond.color };
+		lblHour.color = closing ? closingColor : normalColors[0];
+		lblMinute.color = closing ? closingColor : normalColors[1];
+		lblSecond.color = closing ? closingColor : normalColors[2];
+	}
 	protected override void Update()
 	{
 		if (!CheckRefresh())
@@ -94,24 +114,7 @@
 		// data stays null until Init runs, so Update checks it first.
 		if (data != null && data.system == "charge_package")
 		{
-			// The guard keeps the uint subtraction from wrapping; for example, 59 seconds left
-			// shows 00:00:59.
-			if (data.end_time > TimeUtil.Now)
-			{
-				uint timeEllapse = data.end_time - TimeUtil.Now;
-				uint hour = timeEllapse / 3600;
-				lblHour.text = string.Format("{0:D2}", hour);
-				uint minute = (timeEllapse - hour * 3600) / 60;
-				lblMinute.text = string.Format("{0:D2}", minute);
-				uint second = timeEllapse - hour * 3600 - minute * 60;
-				lblSecond.text = string.Format("{0:D2}", second);
-			}
-			else
-			{
-				lblHour.text = "00";
-				lblMinute.text = "00";
-				lblSecond.text = "00";
-			}
+			RefreshOffer();
 		}
 	}
 }
